The red-packet message handlers close the waiting indicator as their last step, after the message is decoded and its data or error has been handed on. If decoding or anything reacting to the reply fails, the indicator stays on screen. If something reacting to the reply brings the indicator up again for a follow-up request, the handler immediately hides it. The indicator should go away as soon as a reply has been read, even when reading fails, and should never be closed after the reply has been handed on. Data, errors and messages shown must otherwise stay the same.

The handlers for 113_1 to 113_7 share one shape: build the package, read it from the stream, hand it to GuildRedPacketMode or show an error, and finally call CloseView on WaitingView. The 113_8 handler has no call to the mode, but it too closes the view only after it has dealt with the code. In every case the close depends on everything before it returning normally, and it also lands after everything that the reply sets off.

The first consequence is a stuck indicator. In the 113_1 handler, the close sits under a comment saying that listeners run while the waiting indicator is still shown. So any exception from a listener comes back out through UpdateGuildRedPacketNotice and leaves the handler before CloseView is reached. The reply has arrived, nothing more is coming for it, and the indicator remains up. The same happens when package.read itself throws on a truncated or mismatched stream.

The second consequence is quieter. A listener may react to a reply by sending another request and showing WaitingView for it. Whether any listener does this today still has to be checked, but it is a natural thing for a guild panel to do, for instance reloading its list after a packet has been sent. With the present order, control returns to the handler and CloseView hides the indicator that was just opened for the second request, whose reply is still outstanding.

Both come from the same cause: the close is tied to the end of the handling, when it really belongs to the end of the reading. Once the stream has been consumed, the wait for this reply is over, whatever the rest of the client does with the data. So the close should follow the read directly and precede the hand-over, and it should run whether or not the read succeeds.

That gives each of the eight handlers the same start: package.read goes inside a try, and CloseView goes in its finally. The package is declared before the try, so it is still in scope for the call to the mode or the check on package.code that follows. If the read throws, the finally closes the view and the exception carries on upwards as it does now, so nothing is swallowed and no half-filled package reaches the mode.

The obvious alternative is to wrap the whole body and leave the close in a finally at the very end. That would cure the stuck indicator, but it would keep the second fault: a listener that opens the view again would still have it closed on return. Simply moving the close up one line, without a try, would cure the ordering but leave a failing read with the indicator still on screen. Only the read belongs inside the guarded part.

I also considered one shared helper that reads and closes. Each package has its own message type, and nothing in these lines shows a common base with a read method, so a helper would have to take a delegate and settle on a stream type that these handlers never name. Repeating a few plain lines is longer, but it fits how these handlers are already written, each one spelling out its own steps.

Take the 113_3 handler with package.code equal to 0 and a listener that throws. Today the success message is shown, UpdateGuildRedPacketState raises its event, the exception leaves the handler, and CloseView never runs. With the new order the view is closed straight after the read, then the message is shown and the event raised. The exception still propagates exactly as before, but the indicator is already gone.

Now take the 113_8 handler with code 5406. Today it passes over the empty branch, shows nothing and closes the view; afterwards it closes the view and then passes over the same empty branch, so the user sees the same result. With any other non-zero code, ErrorCodeManager.ShowError still receives that code, only now after the close. With code 0 the handler closes the view and does nothing more, so the else branch that held only the close has no purpose left.

The visible shift in order deserves attention. Listeners of the mode's events now run with WaitingView already closed, and error texts and the GuildRedPacketControl_100 message come after the close instead of before it. I expect no listener to rely on the view being open while it runs, but a quick search for code that checks it is worthwhile. If ShowError or MessageManager.Show happens to draw on the same layer, closing first should only help.

There is one thing I deliberately leave alone. A message the server sends on its own initiative, which 113_1 and 113_4 probably are at times, can still close an indicator that belongs to some other request. That happens today as well, and curing it would mean tracking which request the indicator belongs to, which these handlers have no means of doing. The 113_9 handler only reads its package, so it has no close to move and stays as it is.

Two comments have to follow the code. The summary at the top says that most handlers pass the package on and close WaitingView, which would suggest the old order, so it should say that the close comes once the read ends, even if it throws, and that 113_9 is the exception. The comment in the 113_1 handler describes precisely the behaviour being given up, so it should explain the new order and its reason. The remarks in 113_3 and 113_8 that the view closes in every case remain true.

A test should pin down three things for a handler that forwards to the mode. With a listener that throws, the view is closed and the exception still comes out. With a listener that opens the view again, it is still open when the handler returns. With a stream too short for the message, the view is closed and the mode's event is not raised. For 113_3 and 113_5, a non-zero code should still reach ShowError and never the mode.

Nothing changes for the rest of the program in how this class is reached. Start-up code touches it through Singleton<GuildRedPacketControl>.Instance.ToString(), and that keeps working because no member gains or loses a signature. The message types, the values they carry and the update methods called with them also stay as they are; only the moment of the close moves.

@@ -1,8 +1,9 @@
 /*
  * Receives the nine red-packet messages of protocol module 113 and hands the decoded data to
  * GuildRedPacketMode. NetListener binds each ProtoMsg command id to a handler. Each handler builds
- * the matching message type and reads it from the received stream. Most handlers then pass the
- * package to a GuildRedPacketMode update method and close WaitingView. The 113_3 and 113_5
+ * the matching message type and reads it from the received stream. All but the 113_9 handler
+ * close WaitingView once the read ends, even if the read throws, and most of them then pass
+ * the package to a GuildRedPacketMode update method. The 113_3 and 113_5
  * handlers check package.code first and, on a non-zero code, show the error through
  * ErrorCodeManager instead of updating. The 113_8 handler forwards nothing to the mode, and the
  * 113_9 handler only reads its package.
@@ -36,24 +37,44 @@
         private void Fun_113_1(INetData receiveData)
         {
             PayRedPacketGuildNoticeMsg_113_1 package = new PayRedPacketGuildNoticeMsg_113_1();
-            package.read(receiveData.GetMemoryStream());
+            // The wait is over once the reply has been read, so WaitingView is closed before the
+            // mode raises its event. A listener that throws cannot leave it open, and a listener
+            // that opens it again for a follow-up request keeps it. The other handlers do the same.
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             Singleton<GuildRedPacketMode>.Instance.UpdateGuildRedPacketNotice(package);
-            // WaitingView is closed after the mode raises its event, so listeners run while the
-            // waiting indicator is still shown.
-            Singleton<WaitingView>.Instance.CloseView();
         }
 
         private void Fun_113_2(INetData receiveData)
         {
             PayRedPacketGuildInfoMsg_113_2 package = new PayRedPacketGuildInfoMsg_113_2();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             Singleton<GuildRedPacketMode>.Instance.UpdateGuildRedPacket(package);
-            Singleton<WaitingView>.Instance.CloseView();
         }
         private void Fun_113_3(INetData receiveData)
         {
             PayRedPacketSendMsg_113_3 package = new PayRedPacketSendMsg_113_3();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             // A non-zero code shows that error and skips the mode update. On zero, a localized
             // message is shown before UpdateGuildRedPacketState raises its event. WaitingView
             // closes in both cases.
@@ -65,20 +86,32 @@
                 MessageManager.Show(LanguageManager.GetWord("GuildRedPacketControl_100"), MessageManager.ShowType.NORMAL);
                 Singleton<GuildRedPacketMode>.Instance.UpdateGuildRedPacketState(package);
             }
-            Singleton<WaitingView>.Instance.CloseView();
         }
         private void Fun_113_4(INetData receiveData)
         {
             PayRedPacketNewMsg_113_4 package = new PayRedPacketNewMsg_113_4();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             Singleton<GuildRedPacketMode>.Instance.UpdateGuildNewRedPacketState(package);
-            Singleton<WaitingView>.Instance.CloseView();
         }
 
         private void Fun_113_5(INetData receiveData)
         {
             PayRedPacketPacketDetailMsg_113_5 package = new PayRedPacketPacketDetailMsg_113_5();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             // Failed detail replies never reach UpdateGuildRedPacketInfo, so listeners see only
             // successful details.
             if(package.code != 0)
@@ -88,33 +121,51 @@
             {
                 Singleton<GuildRedPacketMode>.Instance.UpdateGuildRedPacketInfo(package);
             }
-            Singleton<WaitingView>.Instance.CloseView();
         }
 
         private void Fun_113_6(INetData receiveData)
         {
             PayRedPacketShowRoleLuckMsg_113_6 package = new PayRedPacketShowRoleLuckMsg_113_6();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             // The mode sorts this page and merges it into its stored list before raising the
             // event.
             Singleton<GuildRedPacketMode>.Instance.UpdateGuildRedPacketLuckList(package);
-            Singleton<WaitingView>.Instance.CloseView();
         }
 
         private void Fun_113_7(INetData receiveData)
         {
             PayRedPacketSendInfoMsg_113_7 package = new PayRedPacketSendInfoMsg_113_7();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             // The mode splits on channel: channel 1 is forwarded as an event, and other channels
             // are merged into its stored history.
             Singleton<GuildRedPacketMode>.Instance.UpdateGuildRedPacketMySendInfo(package);
-            Singleton<WaitingView>.Instance.CloseView();
         }
 
         private void Fun_113_8(INetData receiveData)
         {
             PayRedPacketGrabMsg_113_8 package = new PayRedPacketGrabMsg_113_8();
-            package.read(receiveData.GetMemoryStream());
+            try
+            {
+                package.read(receiveData.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             if (package.code != 0)
             {
                 // Code 5406 is passed over with no message; every other non-zero code is shown. A
@@ -126,10 +177,6 @@
                 {
                     ErrorCodeManager.ShowError(package.code);
                 }
-                Singleton<WaitingView>.Instance.CloseView();
-            }else
-            {
-                Singleton<WaitingView>.Instance.CloseView();
             }
         }
 
